The trigger tests only cover a few trigger settings. They check that a failing job ends the worker when ContinueOnError is off. They do not check the opposite: with ContinueOnError on, failures should be reported while the worker and the shared print queue keep going. Nothing checks that an inactive trigger prints nothing. Nothing checks that a trigger assigned to a different service worker is left alone by this host's manager and picked up by its own. These settings decide whether cards get printed at all, so each one needs a test. The existing checks stay as they are.

Every trigger in these tests comes from `SaveTriggerAsync`. It always saves an active trigger for "host-1" with the condition `[dept] = 'IT'` and one-second polling. Only the hardware name and `ContinueOnError` can be chosen. Because `Active` and `ServiceWorker` are fixed, none of the tests can describe a trigger that should stay idle. That is why those cases are missing: the helper cannot express them.

`ContinueOnError` is covered in one direction only. `FailingJobStopsTriggerWithoutContinueOnError` saves a trigger with "Nowhere" and `false`. It expects exactly one failure, a stopped worker and a stopped queue. No test saves "Nowhere" with `true`. So nothing shows that the flag does anything. If the worker ignored the flag and always stopped on the first failure, every current test would still pass.

The same holds for `Active` and for the worker name. `WorkerManagerPrintsTheMatchingRowsOnceAndRecordsTheRun` shows that a manager for "host-1" runs a trigger saved for "host-1". It cannot show that the manager chose that trigger because of the name, since every trigger the suite saves carries that name. An inactive trigger is never saved.

The first step is to widen `SaveTriggerAsync` with two optional parameters, `active` defaulting to `true` and `serviceWorker` defaulting to "host-1". Every existing call passes two positional arguments and gets the trigger it gets today. Only the new tests name the extra arguments. I considered writing the new triggers inline, as the shared-queue test does for its "Other" trigger. That would repeat the `SetUpPrintingAsync` call and the save-and-assert block two more times for no gain.

Two of the new cases run a `WorkerManager` and collect what it prints. They would need the same subscribe, start, pause, cancel, unsubscribe and wait sequence the first manager test writes out. I am moving that into one private helper, `RunManagerAsync(serviceWorker, expected)`. It subscribes to `JobFinished` before starting the manager. It waits with `WaitForAsync` until `expected` jobs have finished, then pauses another 2500 ms. After that it cancels and awaits the manager, and in `finally` it unsubscribes and calls `PrintQueueWorker.Wait()`. It returns the sorted keys.

With `expected` at 0 the wait returns at once, so an idle run lasts about two and a half seconds at one-second polling. A misbehaving manager would have printed by then. I am leaving the existing manager test as it is; folding it into the helper changes nothing it checks.

The helper returns an `IEnumerable<long>`, materialised with `ToList()`. Then `Assert.Equal([1L, 3L], ...)` resolves the same way it does in the existing tests, and `Assert.Empty` works on it directly.

The first new test, `FailingJobsKeepTriggerRunningWithContinueOnError`, saves "Nowhere" with `true`. It counts `JobFailed` and waits until at least two failures arrive. Rows 1 and 3 match the condition, so two failed jobs are expected on the first cycle. It then asserts that `worker.IsRunning` and `PrintQueueWorker.IsRunning` are both still true. The same inputs with `false` leave both false in the existing test, so the two tests pin the flag from both sides.

I assert "at least two" failures rather than exactly two. I do not want the test to settle whether failed rows are tried again on later cycles; that is a separate decision. The test also checks that rows 1 and 3 still have `DBNull.Value` in `printed`, because a failed job must not mark its row as done.

Shutdown follows the existing failing-worker test. I cancel a local `CancellationTokenSource`, bound the wait with `Task.WhenAny(run, Task.Delay(30000))`, and assert the worker has stopped. I do not `await run` directly, because I do not know whether a cancelled worker task completes or throws. The `finally` block cancels again and unsubscribes before `PrintQueueWorker.Wait()`, so a failed assertion cannot leave a worker polling into the next test. The counter is read with `Volatile.Read` because the queue thread increments it.

To keep the two `ContinueOnError` tests symmetric, I am also adding the same `printed` check for rows 1 and 3 to `FailingJobStopsTriggerWithoutContinueOnError`. This only adds checks; its existing assertions stay.

`WorkerManagerLeavesInactiveTriggersIdle` saves an "Export" trigger with `active: false`. It notes `start` one second back, as the first manager test does, and runs the manager for "host-1" with nothing expected. Today such a trigger cannot be saved by the helper, so no case exists. Under the new lines the expected result is an empty key list, `DBNull.Value` in `printed` for rows 1 and 3, and a `LastExecution` that is not later than `start`. I write that last check as `Assert.False(... LastExecution > start)`. That form holds whether the property is nullable and still null or simply an older value, and it mirrors the `Assert.True` form of the first test.

`WorkerManagerRunsOnlyTheTriggersOfItsOwnServiceWorker` saves the trigger for "host-2" and first runs a manager for "host-1". The expected result is an empty key list, row 1 unprinted and `LastExecution` not after `start`. It then runs a manager for "host-2" and expects the keys `[1, 3]` and a `LastExecution` later than `start`.

The second run matters. Without it, an empty first run could come from a broken trigger rather than from the name filter. With it, the same saved trigger prints rows 1 and 3 only when its own host runs it.

Both runs go through `RunManagerAsync`, which waits for the shared queue at the end of each. So the queue is idle between the two managers and after the test, just as the file's opening comment requires. The opening comment and the individual test comments stay true. The only comment my changes affect is the summary on `SaveTriggerAsync`, which I am rewriting to describe the two new parameters and their defaults.

@@ -19,16 +19,17 @@
 public class TriggerTests : ServicesTestBase
 {
     /// <summary>
-    /// Saves an active trigger for worker "host-1" with one-second polling; the tests pass "Export"
-    /// as hardware when printing should succeed and "Nowhere" when jobs should fail.
+    /// Saves a trigger with one-second polling, active and assigned to worker "host-1" unless the
+    /// caller says otherwise; the tests pass "Export" as hardware when printing should succeed and
+    /// "Nowhere" when jobs should fail.
     /// </summary>
-    private async Task<PrintTrigger> SaveTriggerAsync(string hardware, bool continueOnError)
+    private async Task<PrintTrigger> SaveTriggerAsync(string hardware, bool continueOnError, bool active = true, string serviceWorker = "host-1")
     {
         var (source, layoutId) = await SetUpPrintingAsync();
         var trigger = new PrintTrigger
         {
-            Name = "IT staff", Active = true, DataSourceId = source.Id, PrintLayoutId = layoutId, PrinterName = hardware,
-            ServiceWorker = "host-1", TriggerCondition = "[dept] = 'IT'", PollingIntervall = 1, ContinueOnError = continueOnError,
+            Name = "IT staff", Active = active, DataSourceId = source.Id, PrintLayoutId = layoutId, PrinterName = hardware,
+            ServiceWorker = serviceWorker, TriggerCondition = "[dept] = 'IT'", PollingIntervall = 1, ContinueOnError = continueOnError,
         };
         using var db = Db();
         db.Add(trigger);
@@ -42,6 +43,35 @@
         // assertions after it report the failure.
         for (var i = 0; i < 300 && !condition(); i++)
             await Task.Delay(100);
+    }
+
+    /// <summary>
+    /// Runs a WorkerManager for the given worker name until <paramref name="expected"/> jobs have
+    /// finished, then for a few more polling cycles, and returns the sorted keys of all finished jobs.
+    /// </summary>
+    private static async Task<IEnumerable<long>> RunManagerAsync(string serviceWorker, int expected = 0)
+    {
+        var printed = new ConcurrentQueue<object>();
+        EventHandler<PrintJobEventArgs> finished = (_, e) => printed.Enqueue(e.Job.PrimaryKey.Value!);
+        PrintQueueWorker.JobFinished += finished;
+        using var cts = new CancellationTokenSource();
+        try
+        {
+            var run = new WorkerManager(serviceWorker).StartManager(cts.Token);
+            await WaitForAsync(() => printed.Count >= expected);
+            // With a one-second polling interval this pause covers at least two more cycles, long
+            // enough for a trigger that should stay idle to have printed if it were run.
+            await Task.Delay(2500);
+            cts.Cancel();
+            await run;
+        }
+        finally
+        {
+            PrintQueueWorker.JobFinished -= finished;
+            PrintQueueWorker.Wait();
+        }
+
+        return printed.Cast<long>().OrderBy(k => k).ToList();
     }
 
     [Fact]
@@ -105,6 +135,75 @@
 
         Assert.Equal(1, failed);
         Assert.False(PrintQueueWorker.IsRunning);
+        Assert.Equal(DBNull.Value, Row(1)["printed"]);
+        Assert.Equal(DBNull.Value, Row(3)["printed"]);
+    }
+
+    [Fact]
+    public async Task FailingJobsKeepTriggerRunningWithContinueOnError()
+    {
+        // The counterpart to the test above: with ContinueOnError true, failed jobs are reported
+        // but neither the worker nor the shared queue stop.
+        var trigger = await SaveTriggerAsync("Nowhere", true);
+        var failed = 0;
+        EventHandler<PrintJobEventArgs> onFailed = (_, _) => Interlocked.Increment(ref failed);
+        PrintQueueWorker.JobFailed += onFailed;
+        using var cts = new CancellationTokenSource();
+        using var worker = new TriggerWorker(trigger.Id, 100);
+        try
+        {
+            var run = worker.StartWorkerAsync(cts.Token);
+            // Rows 1 and 3 match the condition, so the first cycle alone yields two failures.
+            await WaitForAsync(() => Volatile.Read(ref failed) >= 2);
+            Assert.True(worker.IsRunning);
+            Assert.True(PrintQueueWorker.IsRunning);
+            cts.Cancel();
+            await Task.WhenAny(run, Task.Delay(30000));
+            Assert.False(worker.IsRunning);
+        }
+        finally
+        {
+            cts.Cancel();
+            PrintQueueWorker.JobFailed -= onFailed;
+            PrintQueueWorker.Wait();
+        }
+
+        Assert.True(Volatile.Read(ref failed) >= 2);
+        // A failed job must not mark its row as printed.
+        Assert.Equal(DBNull.Value, Row(1)["printed"]);
+        Assert.Equal(DBNull.Value, Row(3)["printed"]);
+    }
+
+    [Fact]
+    public async Task WorkerManagerLeavesInactiveTriggersIdle()
+    {
+        var trigger = await SaveTriggerAsync("Export", true, active: false);
+        var start = DateTime.Now.AddSeconds(-1);
+
+        Assert.Empty(await RunManagerAsync("host-1"));
+        Assert.Equal(DBNull.Value, Row(1)["printed"]);
+        Assert.Equal(DBNull.Value, Row(3)["printed"]);
+        using var db = Db();
+        Assert.False((await db.GetPrintTriggerAsync(trigger.Id, Ct)).Value!.LastExecution > start);
+    }
+
+    [Fact]
+    public async Task WorkerManagerRunsOnlyTheTriggersOfItsOwnServiceWorker()
+    {
+        var trigger = await SaveTriggerAsync("Export", true, serviceWorker: "host-2");
+        var start = DateTime.Now.AddSeconds(-1);
+
+        // A manager for another name leaves the trigger alone: nothing printed and no run recorded.
+        Assert.Empty(await RunManagerAsync("host-1"));
+        Assert.Equal(DBNull.Value, Row(1)["printed"]);
+        using (var db = Db())
+            Assert.False((await db.GetPrintTriggerAsync(trigger.Id, Ct)).Value!.LastExecution > start);
+
+        // The manager the trigger names picks it up, which shows the first run stayed idle because
+        // of the name and not because of the trigger itself.
+        Assert.Equal([1L, 3L], await RunManagerAsync("host-2", 2));
+        using (var db = Db())
+            Assert.True((await db.GetPrintTriggerAsync(trigger.Id, Ct)).Value!.LastExecution > start);
     }
 
     /// <summary>
